The design-time probe slot is harder to maintain than its size warrants. Its physical display name is read from its probe name, which is read from its icon, so the text a designer sees depends on an icon property two steps away, and changing the icon silently renames the probe. The public members are also split: some sit outside the public region, behind a private field, away from related ones. Make the shared name stand in its own right and bring the public members together. Every member must keep its name, type and present value.

What I want to fix first is how this class produces its name. Icon returns the literal "G2-5C", ProbeName returns this.Icon, and PhysicalDisplayName returns this.ProbeName. All three give the same text, but the code expresses that as a dependency of a display name on a probe name and of a probe name on an icon. Nothing about an icon makes it the natural source of a name. A comment inside the Icon getter has to warn the reader that the other two chain back to it, which is a sign that the structure does not explain itself.

The cost shows when somebody changes the sample data. Suppose a maintainer wants the designer to show another icon and replaces the literal in Icon. ProbeName follows, and then PhysicalDisplayName follows, although neither of those members was touched. The opposite task is just as awkward: to change the displayed name, one starts at PhysicalDisplayName, is sent to ProbeName, and from there to Icon. Three one-line getters should not need that much following.

The second weakness is the layout. The Public region closes right after HormUpdateProbeSlot, yet the private list field comes next and then more public members: ProbeName, ProbeIpn, ProbeState, PhysicalDisplayName, ProbeTTCode, IsUnknown and PreSetNextProbeVoltage. So the region does not hold what its label says. IsUnknown is far from IsCurrent, and ProbeState is far from States, although they plainly belong side by side. Somebody who reads only the region misses a third of the public surface.

For the name I introduce one private constant, DesignProbeName, holding "G2-5C", and let Icon, ProbeName and PhysicalDisplayName each return it directly. That keeps the literal in a single place, which is the one good thing the chain achieves, and it removes the order of dependence among the properties. Repeating the literal in three getters would also break the chain, but then the values could drift apart by accident. Keeping the chain and merely reversing it, so that Icon reads from the display name, would only move the oddity to another member.

I leave ProbeIpn with its own literal, "1000039". It is used in one getter, so a constant for it would add a hop without removing any duplication. It does move next to the three name properties, because all four are fixed strings that describe the sample probe, and its short comment goes with it. The comment about chaining disappears, since it would be false, and so does the one above PhysicalDisplayName that calls the members fixed like the rest; it introduces a grouping that no longer exists, and it never suits the settable properties below it anyway.

The list field goes to the top of the class, beside the constant, so that private state is stated once before the public members. I also mark it readonly. The CategoryInfos getter hands out the field itself, and the design-time view model adds its five sample categories through that property before wrapping the slot in a DesignTimeProbeSlotViewModel. Readonly forbids replacing the list, not adding to it, so that use works as it does today. An automatic property with a private setter would need a constructor or an initialiser of its own to fill it, which is no simpler than an initialised field.

For the rest I group by meaning. ProbeState, with its summary, goes directly after States. IsUnknown joins the other flags after IsCurrent, and PreSetNextProbeVoltage follows HormUpdateProbeSlot among the empty methods, whose summary already says that calling them changes no state. ProbeTTCode can stay where it stands, as long as the region closes below it. States keeps throwing NotImplementedException: it is tempting to make it return something, but that would be a change of behaviour, and this work is only about structure.

Concretely, take a freshly created slot. At present Icon gives "G2-5C" at once, ProbeName gives "G2-5C" by way of Icon, and PhysicalDisplayName gives "G2-5C" by way of ProbeName and then Icon. With the constant, all three give "G2-5C", each in one step. ProbeIpn gives "1000039" in both cases. If I then add one category to CategoryInfos and read the property again, I get the same list with a count of one, before and after, because the initialiser still creates exactly one list per slot.

Compatibility looks safe. Every public member keeps its name, type and accessors, including the private setter on ProbeState, so the class still satisfies IProbeSlot, and bindings that go by name find the same properties. The properties are not virtual, so no derived class can be relying on an overridden Icon to feed ProbeName. The moved field initialiser depends on nothing else in the class, so its position is irrelevant. Only code that depends on the declaration order of members through reflection could notice the moves, and that is improbable for a designer sample.

A test, if one is wanted, should pin values and not structure. It should check that Icon, ProbeName and PhysicalDisplayName all equal "G2-5C", that ProbeIpn equals "1000039", and that two reads of CategoryInfos return the same instance with an added item still in it. It should also check that ProbeState on a new slot has its default value and that reading States still throws NotImplementedException. Those checks hold under the present code too, which is what a pure restructuring should be measured against.

@@ -15,6 +15,12 @@
     }
     public class DesignTimeProbeSlot : IProbeSlot
     {
+        // The name the designer shows for this slot. Icon, ProbeName and PhysicalDisplayName
+        // each return it directly.
+        private const string DesignProbeName = "G2-5C";
+
+        private readonly List<ApplicationCategoryInfo> _categoryInfos = new List<ApplicationCategoryInfo>();
+
         #region Public
 
         public ApplicationInfo Application { get; set; }
@@ -32,14 +38,34 @@
 
         public string Icon
         {
-            // A fixed string; ProbeName and PhysicalDisplayName both chain back to this value.
-            get { return "G2-5C"; }
+            get { return DesignProbeName; }
+        }
+
+        public string ProbeName
+        {
+            get { return DesignProbeName; }
+        }
+
+        public string PhysicalDisplayName
+        {
+            get { return DesignProbeName; }
+        }
+
+        public string ProbeIpn
+        {
+            // A fixed identifier string, returned on every call.
+            get { return "1000039"; }
         }
 
         public ProbeStates States
         {
             get { throw new NotImplementedException(); }
         }
+
+        /// <summary>
+        /// Has no public setter and nothing here assigns it, so it keeps its default value.
+        /// </summary>
+        public ProbeStates ProbeState { get; private set; }
 
         public event EventHandler ProbeStateChanged;
         public event EventHandler<ProbeStatesEventArgs> ProbeStateChanging;
@@ -50,6 +76,8 @@
 
         public bool IsCurrent { get; set; }
 
+        public bool IsUnknown { get; set; }
+
         /// <summary>
         /// These methods are empty, so calling them changes no state.
         /// </summary>
@@ -59,37 +87,11 @@
 
         public void HormUpdateProbeSlot() { }
 
-        #endregion
-
-        private List<ApplicationCategoryInfo> _categoryInfos = new List<ApplicationCategoryInfo>();
-
-        public string ProbeName
-        {
-            get { return this.Icon; }
-        }
-
-        public string ProbeIpn
-        {
-            // A fixed identifier string, returned on every call.
-            get { return "1000039"; }
-        }
-
-        /// <summary>
-        /// Has no public setter and nothing here assigns it, so it keeps its default value.
-        /// </summary>
-        public ProbeStates ProbeState { get; private set; }
-
-        // The members of this version's IProbeSlot, fixed for the designer like the rest.
-        public string PhysicalDisplayName
-        {
-            get { return this.ProbeName; }
-        }
+        public void PreSetNextProbeVoltage() { }
 
         public Alsaren.Acq.PhysicalProbeId ProbeTTCode { get; set; }
 
-        public bool IsUnknown { get; set; }
-
-        public void PreSetNextProbeVoltage() { }
+        #endregion
 
     }
 }
